The saved-team list depends on its rows and buttons being assigned and paired by position, but a mistake there is hard to trace. One unassigned row or button throws and stops the setup of everything after it. A tap that matches no row, a tap on a team whose deck is missing, and a refresh for a deck with no row are all dropped silently.

One bad slot should cost only its own team, and setup mistakes should be reported when the list starts, saying which slot is wrong. Ignored taps and refreshes should say why. A correctly assigned list must behave as it does today.

The list rests on a convention: position i in m_TeamItemList shows deck i + 1, and position i in m_TeamBtnList is its button. Both lists are indexed directly and nothing checks that they agree or that each slot is filled. Since they are probably assigned by hand in the inspector, an empty slot or a missing button is the likeliest mistake, and the present code answers it with a bare exception or with silence.

Take four rows and four buttons with m_TeamBtnList[1] left empty. Today Start wires button 0, then calls AddClickDelegate on a null entry and throws. Buttons 2 and 3 are never wired, and InitTeamList, which follows the loop, never runs, so no row gets its deck from there. The symptom is a whole list that looks broken, while the cause is one slot. With the change, Start logs an error naming m_TeamBtnList[1] and deck 2, moves on, wires buttons 0, 2 and 3, and then sets up the rows.

An empty row fails a little later. The buttons are already wired, but the row loop dereferences the null entry, so the rows after it are not set. The loop that applies a TeamItem_Type has the same weakness, and there the exception also skips the InitTeamList call behind it and escapes to the caller; Panel_TeamCardSet makes that call for both LostIsland and Mine. Passing over the empty slot in both loops limits the damage to one team.

I want the setup errors reported in one place. Logging inside each loop is the obvious alternative, but applying a type walks the rows and then calls InitTeamList, which walks them again, so one empty slot would be reported twice per call. Start runs once, so it checks the two counts, then the rows, then the buttons, and the other loops skip quietly. If a type is applied before Start has run, the empty row is simply skipped at that point and the report follows when Start does run. I could also switch the component off when the setup is wrong, but that would take away the teams that are fine.

The tap handler drops a tap in two ways that leave no trace. With five buttons and four rows, the fifth button gives index 4, the range check matches and the method returns. With a valid index, a deck missing from DeckData fails the combined condition and nothing happens. I split that condition so the missing deck gets its own message, and the out-of-range case names the button object, its index and the row count. Having no subscriber on onClickTeamBtn stays silent, because an event nobody listens to is not a fault. The deck handed over on a good tap is the same as before.

SetTeamInfoIndex has the same gap. A deck with ID 5 and four rows gives index 4, fails the bounds test and is forgotten; now a warning says that no row shows deck 5. A deck whose row is empty takes the same path instead of throwing into the caller, which matters because Panel_CardCollection passes its deck straight in. An ID of 0 gives index -1 and is covered too.

I use errors for the wrong setup and warnings for the ignored taps and refreshes, because the latter may come from the state of the data and not from a broken object. It still has to be checked whether any screen deliberately refreshes a deck that has no row here; if so, that warning would be noise, though harmless. Every message starts with the object's name and passes the component as context, so selecting it in the console leads to the right object.

Tests should pin down that an empty button slot leaves the other buttons working and the rows set, that an empty row leaves the later rows set both at start and when a type is applied, and that unequal counts give one error. They should also check that a deck ID of 0 or one past the last row changes no row and gives a warning, and that a fully assigned list logs nothing and still raises onClickTeamBtn with the tapped deck.

@@ -23,8 +23,25 @@
 
     void Start()
     {
+        // Setup mistakes are reported once here; the other loops just pass over an empty row.
+        if (m_TeamBtnList.Count != m_TeamItemList.Count)
+        {
+            Debug.LogError(name + ": " + m_TeamItemList.Count + " team rows but " + m_TeamBtnList.Count + " team buttons; each row needs its own button.", this);
+        }
+        for (int i = 0; i < m_TeamItemList.Count; i++)
+        {
+            if (m_TeamItemList[i] == null)
+            {
+                Debug.LogError(name + ": m_TeamItemList[" + i + "] (deck " + (i + 1) + ") is not assigned; that team will not be shown.", this);
+            }
+        }
         for (int i = 0; i < m_TeamBtnList.Count; i++)
         {
+            if (m_TeamBtnList[i] == null)
+            {
+                Debug.LogError(name + ": m_TeamBtnList[" + i + "] (deck " + (i + 1) + ") is not assigned; that team cannot be tapped.", this);
+                continue;
+            }
             m_TeamBtnList[i].AddClickDelegate(TeamBtnDelegate);
         }
         InitTeamList();
@@ -34,6 +51,10 @@
     {
         for (int i = 0; i < m_TeamItemList.Count; i++)
         {
+            if (m_TeamItemList[i] == null)
+            {
+                continue;
+            }
             int deckID = i + 1;
             if (PlayerInfomation.Instance.DeckData.ContainsKey(deckID))
             {
@@ -56,10 +77,16 @@
         int index = m_TeamBtnList.IndexOf(gObj.GetComponent<XUIButton>());
         if (index < 0 || index >= m_TeamItemList.Count)
         {
+            Debug.LogWarning(name + ": tap on " + gObj.name + " ignored, it matches no team row (button index " + index + ", " + m_TeamItemList.Count + " rows).", this);
             return;
         }
         int deckID = index + 1;
-        if (onClickTeamBtn != null && PlayerInfomation.Instance.DeckData.ContainsKey(deckID))
+        if (!PlayerInfomation.Instance.DeckData.ContainsKey(deckID))
+        {
+            Debug.LogWarning(name + ": tap on " + gObj.name + " ignored, the player has no deck " + deckID + ".", this);
+            return;
+        }
+        if (onClickTeamBtn != null)
         {
             onClickTeamBtn(PlayerInfomation.Instance.DeckData[deckID]);
         }
@@ -71,11 +98,13 @@
     public void SetTeamInfoIndex(DeckInfo pDeckInfo)
     {
         int index = pDeckInfo.ID - 1;
-        if (index >= 0 && index < m_TeamItemList.Count)
+        if (index < 0 || index >= m_TeamItemList.Count || m_TeamItemList[index] == null)
         {
-            NGUITools.SetActive(m_TeamItemList[index].gameObject, true);
-            m_TeamItemList[index].Set(pDeckInfo);
+            Debug.LogWarning(name + ": refresh ignored, no team row shows deck " + pDeckInfo.ID + " (" + m_TeamItemList.Count + " rows).", this);
+            return;
         }
+        NGUITools.SetActive(m_TeamItemList[index].gameObject, true);
+        m_TeamItemList[index].Set(pDeckInfo);
     }
 
     /// <summary>
@@ -86,7 +115,10 @@
     {
         for (int i = 0; i < m_TeamItemList.Count; i++)
         {
-            m_TeamItemList[i].SetType(pType);
+            if (m_TeamItemList[i] != null)
+            {
+                m_TeamItemList[i].SetType(pType);
+            }
         }
         InitTeamList();
     }
